When creating an opportunity from the selected mail goes wrong part-way, for example because the selected item is not a mail, the user sees an error box but the API helpers the handler has already set up are never released. The opportunity form is never disposed either, even when everything works. Outlook stays open all day, so each failed or repeated attempt leaves something behind. Every attempt should clean up after itself, whether it succeeds, is cancelled or fails, and the user should see the same messages, form and notification as today.

The handler sets up two helpers inside its try block: `ActApi`, which comes from `updateMMInstances`, and `KapiInstance`, which it constructs itself. It hands both back through `OutlookHelper.ReleaseComObject`, but those two calls are the last statements of the same try block. Any exception thrown after the first assignment jumps straight to the catch, which shows a message box and does nothing else. The comment above the releases says as much: they run only when nothing above threw. So cleanup depends on success, which is the wrong condition for it.

The failure is easy to reach. The handler takes the first selected item and casts it with `as MailItem`, so a meeting request or a delivery report becomes null, and the nearby comment already says that the `CreationTime` access then throws. By that point both helpers exist and `Login` has returned true. A second, quieter leak sits on the success path: `createOppFrm` is shown with `ShowDialog`, and Windows Forms does not dispose a modal form when it closes, it only hides it. Nothing in the lines that follow the dialog disposes it, so its window handle and controls wait for the garbage collector.

Two inputs show the difference. With a meeting request selected, the present lines create `ActApi` and `KapiInstance`, throw on the null mail, show the box and make zero release calls. With the new lines the same box appears, then both helpers are released and the form is skipped because it is still null. With an ordinary mail confirmed with OK, the present lines make two release calls and no disposal; the new lines dispose the form once and then make the same two release calls, `KapiInstance` first and `ActApi` second.

A finally block is the natural place for this, but the variables are declared inside the try and would be out of scope there. I therefore declare all three before the try, starting as null, and assign them where they are created today. Copying the releases into the catch would be shorter, but it would leave two lists to keep in step, and the catch would need the same wider scope anyway. A using statement could serve the form, but the helpers go through `ReleaseComObject`, and nesting the body one level deeper would churn a lot of lines for no gain.

There is one trap in a plain finally. Today, if a release call itself throws, the catch around it turns that into a message box. Code in the finally of that same statement is no longer covered by that catch, so such an exception would escape into the ribbon callback. `ReleaseComObject` probably swallows its own errors, but I would rather not depend on that. So the cleanup goes into a small private method with its own catch that reports through `Commons.DoMbox` with the same location text as before.

Inside that method the form goes first, because disposing it may still touch the helpers it was given. The releases sit in a finally after the disposal, so a form that fails to dispose does not cost us the helpers. Null checks are needed because the attempt can stop at any stage: if the `KapiHelper` constructor throws, only `ActApi` exists, and if `Login` returns false there is no form but both helpers still have to go, as they do now.

I leave the mail item alone. It comes from Outlook's selection, and other code in the add-in could hold the same runtime wrapper, so releasing it here could pull it out from under them. Whether `ActApi` is shared with other parts of the add-in still has to be checked, but the success path already releases it, so the failure path only catches up with that. The class is still created with `new Ribbon1()`, and the callback keeps its signature.

A test should pin down four endings: a non-mail selection, a refused login, a cancelled form and a confirmed one. In each, every helper that was created is released exactly once, and a form that was created is disposed. The confirmed case still raises the notification, and the non-mail case still shows exactly one error box. A fifth case, where a release call throws, should end in a message box and not in an exception leaving the callback.

@@ -139,17 +139,22 @@
                 }
                 else
                 {
+                    // Declared outside the try so that the finally below can clean up whatever was
+                    // created before an exception; anything not reached stays null.
+                    ApiHelper ActApi = null;
+                    KapiHelper KapiInstance = null;
+                    Form createOppFrm = null;
                     try
                     {
-                        ApiHelper ActApi = Globals.ThisAddIn.updateMMInstances(Globals.ThisAddIn.Configuration);
-                        KapiHelper KapiInstance = new KapiHelper(Globals.ThisAddIn.Configuration, Globals.ThisAddIn.Configuration.AttachToUsers);
+                        ActApi = Globals.ThisAddIn.updateMMInstances(Globals.ThisAddIn.Configuration);
+                        KapiInstance = new KapiHelper(Globals.ThisAddIn.Configuration, Globals.ThisAddIn.Configuration.AttachToUsers);
                         if (KapiInstance.Login())
                         {
                             // Outlook collections are 1-based, so [1] is the first selected item.
                             // If that item is not a MailItem, the CreationTime access below
                             // throws, and the catch shows the message box.
                             MailItem mailItem = (control.Context as Selection)[1] as MailItem;
-                            Form createOppFrm = new Forms.CreateOppForm
+                            createOppFrm = new Forms.CreateOppForm
                                 (
                                     KapiInstance,
                                     ActApi,
@@ -182,16 +187,45 @@
 
                             }
                         }
-                        // These releases run only when nothing above threw; on an exception the
-                        // catch is reached without them.
-                        OutlookHelper.ReleaseComObject(KapiInstance);
-                        OutlookHelper.ReleaseComObject(ActApi);
                     }
                     catch (System.Exception ex)
                     {
                         Commons.DoMbox(ex.Message + ", Where: Ribbon1-OnCreateOppFromMail_Clicked");
                     }
-                }
+                    finally
+                    {
+                        // Runs on success, on a failed login and after an exception alike.
+                        ReleaseOppObjects(createOppFrm, KapiInstance, ActApi);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the opportunity form and then releases both helpers, skipping whatever was
+        /// never created. A failure here is shown to the user and does not leave the callback.
+        /// </summary>
+        private void ReleaseOppObjects(Form createOppFrm, KapiHelper KapiInstance, ApiHelper ActApi)
+        {
+            try
+            {
+                try
+                {
+                    // A form shown with ShowDialog is only hidden when it closes.
+                    if (createOppFrm != null)
+                        createOppFrm.Dispose();
+                }
+                finally
+                {
+                    if (KapiInstance != null)
+                        OutlookHelper.ReleaseComObject(KapiInstance);
+                    if (ActApi != null)
+                        OutlookHelper.ReleaseComObject(ActApi);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Commons.DoMbox(ex.Message + ", Where: Ribbon1-OnCreateOppFromMail_Clicked");
             }
         }
 
